Lazy-loading behaviour of the persistence facade depends on two global values on the singleton, the laziness level and the current call depth. Code that wants a different level for one load has to set it, remember the old value and put it back by hand. The mappers raise and lower the depth themselves, so if a load throws partway through, the depth stays raised and every later load on that process stops earlier than it should. I want a way to run a block of work with a temporary laziness level that puts both level and depth back when the block ends, even on error.

The facade is a process-wide singleton. The comment on GetInstance already says that every later call returns the same object, so its depth and laziness settings are global. LazynessLevel and CallDepth are plain read/write properties over m_level and m_callDepth, with no logic of their own. Whatever a caller writes into them stays there until somebody writes something else.

The facade itself never reads these values. The mappers do. As far as I know of the program, CategoryDetailMapper decides whether to load deeper with a check of CallDepth < LazynessLevel, and the tree node, meas node, temperature and US basic mappers move the depth with CallDepth++ or --, or += 1 and -= 1, around their nested loads. That is a manual counter with no try/finally around it, so the facade cannot rely on it returning to its old value.

This causes two separate annoyances. First, a caller that wants a shallow or a deep load for one operation must save LazynessLevel, set the new value, run the load and restore the old value. The export/import tests, for example, set LazynessLevel to 0 and never put it back. Because the facade is shared, that value leaks into whatever runs next in the same process. Second, if a mapper throws between its increment and its decrement, m_callDepth stays too high. Take level 2 and depth 0, with a mapper that increments to 1 and then throws. Today depth stays at 1. On the next top-level load the check 1 < 2 allows only one more level, and the level-2 nesting silently becomes level 1. Nothing reports this. The data just comes back thinner.

I want a scoped override. The caller asks the facade for a scope with a given level and gets back an IDisposable to use in a using block. On entry the facade stores the current m_level and m_callDepth inside the scope object, sets m_level to the requested level and sets m_callDepth to 0, so the block starts as a fresh top-level load. On dispose it writes both saved values back. In the example above, inside a scope with level 2, the failing mapper leaves depth at 1, but disposing the scope puts depth back to the value it had before, and the next load sees the right count.

Setting the depth to zero on entry is deliberate. If I kept the current depth, a scope opened at top level after an earlier failure would inherit the stale count and the override would not do what its level says. If a scope is opened from inside a mapper, where depth is already above zero, starting at zero treats the inner load as its own top-level load with its own level. Restoring the saved depth on dispose then returns the outer mapper to exactly the count it expects before its own decrement. So both uses stay consistent.

I considered fixing the imbalance in the mappers by wrapping each increment and decrement in try/finally. That is the more thorough cure for the depth leak, but it touches every mapper, and it still leaves no convenient way to change the level temporarily. A scope on the facade solves both from one place and lets callers adopt it at the top of a load without changing the mappers. Making LazynessLevel's setter restore anything by itself is not possible: it has no idea when the caller is done.

I also considered returning a struct or taking a delegate, for example a method that runs a Func with a given level. A delegate-based helper forces callers to restructure their code into lambdas and needs overloads for void and value-returning work. An IDisposable fits the using statement the language already offers and keeps the call sites flat. The scope type itself stays a private nested class. Callers only see IDisposable, so nothing outside depends on its shape.

Scopes can nest. Each one stores the values that were current when it opened, so inner scopes restore the outer scope's settings and the outer one restores the original. That only holds if scopes close in reverse order. With using blocks they always do. With manual Dispose calls someone could close the outer scope first, and then the inner one would write back the outer scope's values after the outer scope had already restored the original ones. To catch that, the facade counts open scopes in a new m_openScopes field. Each scope remembers the count it expects to see when it closes, and Dispose throws InvalidOperationException if the count differs. I prefer a loud failure there to silently wrong laziness settings.

Dispose also has to be safe to call twice, because a using block plus an explicit Dispose is a common mistake. A flag on the scope makes the second call a no-op. Without it, the second call would hit the order check, because the count has already dropped, and throw for no good reason.

A negative level makes no sense: CallDepth < LazynessLevel would then never hold, even at depth 0, which is the same as level 0. I reject it with ArgumentOutOfRangeException in the new method only. The existing LazynessLevel setter keeps accepting anything, because callers assign it directly today and I am not changing its behaviour.

For diagnostics and tests I expose the number of open scopes as a read-only property next to CallDepth. That lets a test assert that everything was closed after a run, and lets a maintainer check from a debugger whether a scope is still open. The comments on GetInstance, LazynessLevel and CallDepth currently describe the values as plain global settings. They stay true, but I extend them to point at the scoped way of changing them and to say that disposing a scope restores the values, since that is now part of their contract.

Switching Type inside a scope needs no special handling. Type replaces m_persistantLayer but does not touch m_level or m_callDepth, so the scope restores exactly what it saved. The constructor needs no change either: m_openScopes starts at zero like the other int fields.

A test should pin down several things. First, with level 3 and depth 0, opening a scope with level 1 shows LazynessLevel 1 and CallDepth 0 inside, and after disposal shows 3 and 0 again. Second, raising CallDepth inside the scope and then throwing out of the using block still restores depth 0. Third, nested scopes with levels 1 and 2 restore in order: 2 applies inside the inner scope, 1 after the inner scope closes, and the original value after the outer one closes. Fourth, disposing the outer scope before the inner one throws InvalidOperationException, disposing the same scope twice does nothing, a negative level throws ArgumentOutOfRangeException, and the open-scope count goes back to zero at the end.

Callers that never use the scope notice nothing. Get, Set, Remove, the table and database methods, Type, LazynessLevel and CallDepth behave exactly as before. The existing tests, which set LazynessLevel to 0 directly, keep working. The only new visible members are the scope method and the open-scope count.

@@ -36,6 +36,11 @@
         /// Depth of the actual call
         /// </summary>
         private int m_callDepth;
+
+        /// <summary>
+        /// Number of laziness scopes that are currently open.
+        /// </summary>
+        private int m_openScopes;
         #endregion
 
         #region singleton pattern
@@ -179,6 +184,35 @@
         }
         #endregion
 
+        #region laziness scope
+
+        /// <summary>
+        /// Opens a scope that temporarily changes the level of the laziness.
+        /// The call depth starts from zero inside the scope. Disposing the scope restores the
+        /// laziness level and the call depth that were set before it was opened, even if a
+        /// mapper left the call depth unbalanced because of an exception.
+        /// Scopes may be nested, but must be disposed in the reverse order of their creation.
+        /// </summary>
+        /// <param name="level">level of the laziness inside the scope, must not be negative</param>
+        /// <returns>scope that must be disposed to restore the previous settings</returns>
+        public IDisposable BeginLazynessScope(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level of the laziness must not be negative.");
+            }
+
+            // remember the actual settings before overriding them
+            var scope = new LazynessScope(this, m_level, m_callDepth, m_openScopes + 1);
+
+            m_level = level;
+            m_callDepth = 0;
+            m_openScopes++;
+
+            return scope;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -189,7 +223,8 @@
             get
             {
                 // The instance is created on first access. Every later call returns the same
-                // object, so its depth and laziness settings are global.
+                // object, so its depth and laziness settings are global. Use BeginLazynessScope to
+                // change them for a block of work and get the previous values back afterwards.
                 if (m_facade == null)
                 {
                     m_facade = new PersistenceFacade();
@@ -216,6 +251,7 @@
 
         /// <summary>
         /// Gets or sets level of the laziness.
+        /// Inside a laziness scope the value is restored when the scope is disposed.
         /// </summary>
         public int LazynessLevel
         {
@@ -225,12 +261,63 @@
 
         /// <summary>
         /// Gets or sets the depth of call.
+        /// Inside a laziness scope the value is restored when the scope is disposed.
         /// </summary>
         public int CallDepth
         {
             get { return m_callDepth; }
             set { m_callDepth = value; }
         }
+
+        /// <summary>
+        /// Gets the number of laziness scopes that are currently open.
+        /// </summary>
+        public int OpenLazynessScopes
+        {
+            get { return m_openScopes; }
+        }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Restores the laziness level and the call depth of the facade when disposed.
+        /// </summary>
+        private sealed class LazynessScope : IDisposable
+        {
+            private readonly PersistenceFacade m_owner;
+            private readonly int m_previousLevel;
+            private readonly int m_previousCallDepth;
+            private readonly int m_nesting;
+            private bool m_disposed;
+
+            public LazynessScope(PersistenceFacade owner, int previousLevel, int previousCallDepth, int nesting)
+            {
+                m_owner = owner;
+                m_previousLevel = previousLevel;
+                m_previousCallDepth = previousCallDepth;
+                m_nesting = nesting;
+            }
+
+            public void Dispose()
+            {
+                // a second dispose has nothing left to restore
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                if (m_owner.m_openScopes != m_nesting)
+                {
+                    throw new InvalidOperationException("Laziness scopes must be disposed in the reverse order of their creation.");
+                }
+
+                m_owner.m_level = m_previousLevel;
+                m_owner.m_callDepth = m_previousCallDepth;
+                m_owner.m_openScopes--;
+                m_disposed = true;
+            }
+        }
         #endregion
 
     }
